When the divine-nodes.jsonc file is missing, the plugin quietly runs on built-in defaults. Nothing on disk shows which keys exist, how fusion entries are shaped, or what ranges are allowed. Anyone who wants to tune the rules has to guess key names and limits.

On a first run without the file, the plugin should write an annotated file into the config folder. It should hold every key with its current default and a short note on the allowed values. Loading must keep returning the defaults in that case. If the folder cannot be written to, the plugin must still start.

Today `Load` combines the assembly folder with "config" and "divine-nodes.jsonc". If `File.Exists` is false, it returns a fresh `DivineNodeSettings` right away, so every field keeps its initializer. That silent fallback is deliberate and the header comment documents it. The catch is that it leaves the user with nothing to start from. The only record of the key names (fusionDistributions, earlyUtilityOrder, initialNodePool, celestialShrineCount, boonGold, boonShards, hoardShards, hoardOfferCount) is the string literals inside `Load`. The only record of the limits is the conditions inside `Validate`.

Because absent keys fall back, a misspelled key in a hand-written file also falls back without a word. A user who types a key from memory can believe a value is active when it is not. I do not want to change that fallback rule. Absent keys keeping their defaults is part of the file's contract, and the tests probably rely on it. The gap I can close is the starting point. If the plugin writes out a complete file, the user edits keys that are already spelled correctly and already shaped the way `Load` expects.

This class is the only place that knows both the format and the defaults, so the template belongs here. I build it from the settings object itself rather than from a hard-coded string. The missing-file branch already holds a default instance, and I pass that instance to the writer before returning it. The written numbers then come from the same field initializers the plugin actually runs with, so they cannot drift from them. For example, the fusion list is written as four entries, the second being { "unitTemples": 3, "spellSanctuaries": 2, "weight": 4 }. Shrine count is 1, boonGold 100, boonShards 10, hoardShards 15 and hoardOfferCount 3.

I considered writing every key commented out, so the file would parse as an empty object and keep tracking future defaults. I rejected it for two reasons. First, uncommenting a few lines by hand easily leaves a stray comma before a closing brace, and I would rather not depend on how the parser treats that. Second, active values that equal today's defaults are what a user expects to see and change. The cost is that a written file pins those values even if the built-in defaults change in a later version. I state that in the file's opening comment: deleting a key brings back its default, and deleting the file makes it be written again.

The comments in the template only restate what `Validate` and `ReadKinds` enforce. Each split needs at least 2 unit temples, at least 1 spell sanctuary and 4 to 8 in total, with weights of at least 1. Kind names are "boon" or "hoard" in any case. The pool must hold exactly one of each. The shrine count runs from 0 to 4. Gold and shards must not be negative. The offer count is at least 1. I keep them short and do not invent any rule those checks lack.

The text has to round-trip through the existing pipeline, and it does. The file starts with `//` lines before the opening brace. `StripComments` removes those up to the newline and keeps a newline in their place, so `JSON.Parse` sees whitespace and then the object. Comment lines contain quoted words like "boon", but they are skipped whole: the comment branch only runs outside strings and swallows everything to the newline, so those quotes never reach the string-tracking logic. Numbers are written unquoted. Their `Value` then comes back as plain digits, which `RequiredInt` accepts under its integer-only invariant-culture parse. I format them with `CultureInfo.InvariantCulture` through a small `Number` helper so a machine culture cannot change the digits.

Kind names need the reverse of `ReadKinds`, so I add a `KindName` that maps Boon to "boon" and Hoard to "hoard". Any other enum value throws `ArgumentOutOfRangeException`. That keeps the mapping strict and symmetric, and it avoids depending on enum member spelling through `ToString`. `KindList` wraps the names in quotes and joins them into a JSON array. The last fusion entry and the last key get no trailing comma, so the output is strict JSON apart from the comments.

Writing must never stop the plugin from loading. The settings are built in a try block at startup that probably falls back to a plain instance on failure. Even so, a crash there would turn a harmless missing file into a visible problem. So the writer creates the config directory and writes to a side file with a ".tmp" suffix. It then moves that file onto the real name. Any `IOException` or `UnauthorizedAccessException` is caught and followed by a best-effort delete of the side file, which is itself guarded. A read-only install folder therefore behaves exactly as today: defaults, no file, no exception.

The move matters for one case. If the user or another process creates the real file between the existence check and the write, `File.Move` refuses to overwrite it and throws an `IOException`. I swallow that, so a file someone just put there is never replaced. Writing the full text to the side file first also means an interrupted write leaves no half-written config under the real name. A truncated file there would make the next `Load` throw `InvalidDataException`.

The return value of `Load` for a missing file is unchanged, including the absence of validation on that path. The template is written from the defaults before returning, and the returned object is the same instance. On the next start the file exists, so `Load` parses it and runs `Validate`. The defaults pass every check: four splits, each with at least 2 unit temples, 1 or 2 sanctuaries and totals of 4 to 6; a weight total of 10; a pool of one Boon and one Hoard; a shrine count of 1; and an offer count of 3. A second run therefore yields the same values as the first.

Taking the two runs together: today, a fresh install calls `Load` twice and gets BoonGold 100 both times with no file on disk. After the change, the first call returns 100 and leaves behind a file whose "boonGold" line reads 100. The second call parses that file and returns 100 again, now through `OptionalInt` rather than the initializer. If the user changes that line to 250, the third call returns 250. Today that would require knowing the key name in advance.

The existing tests that load with no file and expect 100 keep passing. Tests that write their own file before loading overwrite or pre-empt the template, so their expected values and exception messages are unaffected. No existing message text or validation bound changes.

A new test should delete the file and call `Load`, then assert that the file now exists. A second `Load` should return field-for-field the same values as a fresh `DivineNodeSettings`, including all four fusion splits and both kind lists in order. That pins the round trip. Another test should create the file before loading and check that its contents are untouched, which guards the no-overwrite rule.

Finally, the header comment currently says a missing file simply returns the defaults without validation. That is still true of the return value but no longer the whole story. I extend it to say that the file is written as an annotated template when the folder allows it, so the comment stays accurate.

@@ -3,7 +3,9 @@
  * from built-in defaults. Comments are stripped and the rest is parsed with SimpleJSON. Each key
  * present replaces its default and each absent key keeps it. A malformed value, or a result
  * outside Validate's ranges, throws InvalidDataException instead of returning partial settings,
- * while a missing file returns the defaults without validation.
+ * while a missing file returns the defaults without validation. When the file is missing and the
+ * config folder can be written, an annotated template listing every key with its current default
+ * is written there first, so later runs read the same values from disk.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
             "config", "divine-nodes.jsonc");
         if (!File.Exists(path))
         {
+            TryWriteTemplate(path, settings);
             return settings;
         }
         JSONNode root = JSON.Parse(StripComments(File.ReadAllText(path)));
@@ -78,6 +81,61 @@
         return settings;
     }
 
+    private static void TryWriteTemplate(string path, DivineNodeSettings settings)
+    {
+        // Writing is best effort: a read-only install, or a file that appears in the meantime and
+        // makes the move fail, leaves the defaults in place and never stops the plugin loading.
+        // The text goes to a side file first so the real name never holds a half-written config.
+        string temp = path + ".tmp";
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(temp, BuildTemplate(settings));
+            File.Move(temp, path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            try { File.Delete(temp); }
+            catch (Exception cleanup) when (cleanup is IOException || cleanup is UnauthorizedAccessException) { }
+        }
+    }
+
+    private static string BuildTemplate(DivineNodeSettings settings)
+    {
+        // The comments only restate what Validate and ReadKinds enforce, and every value comes
+        // from the settings passed in, so the template cannot drift from the built-in defaults.
+        var text = new StringBuilder();
+        text.Append("// Divine node rules. Delete a key to use its built-in default, or delete this file\n");
+        text.Append("// to have it written again with the current defaults.\n");
+        text.Append("{\n");
+        text.Append("  // Each split needs at least 2 unit temples, at least 1 spell sanctuary and 4 to 8\n");
+        text.Append("  // in total; every weight must be at least 1.\n");
+        text.Append("  \"fusionDistributions\": [\n");
+        for (int i = 0; i < settings.FusionDistributions.Count; i++)
+        {
+            FusionDistribution rule = settings.FusionDistributions[i];
+            text.Append("    { \"unitTemples\": ").Append(Number(rule.UnitTemples))
+                .Append(", \"spellSanctuaries\": ").Append(Number(rule.SpellSanctuaries))
+                .Append(", \"weight\": ").Append(Number(rule.Weight))
+                .Append(i + 1 < settings.FusionDistributions.Count ? " },\n" : " }\n");
+        }
+        text.Append("  ],\n");
+        text.Append("  // Names are \"boon\" or \"hoard\", in any case.\n");
+        text.Append("  \"earlyUtilityOrder\": ").Append(KindList(settings.EarlyUtilityOrder)).Append(",\n");
+        text.Append("  // Must hold exactly one boon and one hoard, in either order.\n");
+        text.Append("  \"initialNodePool\": ").Append(KindList(settings.InitialNodePool)).Append(",\n");
+        text.Append("  // 0 to 4.\n");
+        text.Append("  \"celestialShrineCount\": ").Append(Number(settings.CelestialShrineCount)).Append(",\n");
+        text.Append("  // Gold and shards must not be negative.\n");
+        text.Append("  \"boonGold\": ").Append(Number(settings.BoonGold)).Append(",\n");
+        text.Append("  \"boonShards\": ").Append(Number(settings.BoonShards)).Append(",\n");
+        text.Append("  \"hoardShards\": ").Append(Number(settings.HoardShards)).Append(",\n");
+        text.Append("  // At least 1.\n");
+        text.Append("  \"hoardOfferCount\": ").Append(Number(settings.HoardOfferCount)).Append("\n");
+        text.Append("}\n");
+        return text.ToString();
+    }
+
     private static int OptionalInt(JSONNode source, string key, int fallback)
     {
         // An absent key or empty value keeps the fallback; any other value must parse, so "abc"
@@ -97,6 +155,12 @@
         return value;
     }
 
+    private static string Number(int value)
+    {
+        // Written in the invariant culture so RequiredInt reads back exactly the same digits.
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
     private static void ReadKinds(JSONNode source, string key, List<TempleKind> destination)
     {
         if (!(source[key] is JSONArray array))
@@ -115,6 +179,27 @@
                 default: throw new InvalidDataException("Invalid divine-nodes.jsonc: " + key);
             }
         }
+    }
+
+    private static string KindName(TempleKind kind)
+    {
+        // The reverse of ReadKinds: only the two names it accepts are ever written.
+        switch (kind)
+        {
+            case TempleKind.Boon: return "boon";
+            case TempleKind.Hoard: return "hoard";
+            default: throw new ArgumentOutOfRangeException(nameof(kind));
+        }
+    }
+
+    private static string KindList(List<TempleKind> kinds)
+    {
+        var names = new List<string>();
+        foreach (TempleKind kind in kinds)
+        {
+            names.Add("\"" + KindName(kind) + "\"");
+        }
+        return "[" + string.Join(", ", names) + "]";
     }
 
     private void Validate()
